Checkbox select properties only convert when their text is exactly a .NET boolean string ("True"/"False", any case) or blank. Any other common checkbox spelling, such as "yes", "on", "1" or "checked", makes the whole get-tables-from-hierarchy request fail with a generic "String was not recognized as a valid Boolean." error. That error does not say which property was at fault.

Checkbox properties should accept the usual yes/no, on/off and 1/0 spellings, in any case and with surrounding spaces. A value that still cannot be understood should produce an error that names the property, its value and the spellings that are accepted.

The command lets the caller attach select properties to a hierarchy request. Execute clears the database and owner entries according to the connector's prerequisites. If parameters.SelectProperties is not null, it then overlays those properties onto the parameters dictionary through ApplyCustomParametersFromProperties. That static method walks every property and recurses into SubPropertyList. It writes each value into customParameters by name, and the only conversion it does is for properties whose InputType is "checkbox".

The checkbox conversion is one expression. It takes property.Value.ToString(CultureInfo.InvariantCulture) and produces false when that text is blank. Otherwise it calls Boolean.Parse. Boolean.Parse ignores case and surrounding whitespace, but it recognises only the literal words true and false. The comment above the block already admits the consequence: a value such as "yes" makes Boolean.Parse throw.

Checkbox-style values arrive from user parameter 2, which is built from whatever a front end or script chose to serialise. "yes", "on", "1" and "checked" are all normal representations of a ticked box, so this is not a far-fetched case. When Boolean.Parse throws, the FormatException escapes ApplyCustomParametersFromProperties and then Execute, and the request ends before the metadata service is ever called. The exception text is the framework's generic message. It names neither the property nor the offending text, so someone with a dozen nested properties has no way to tell which one broke the request.

Two inputs show the current behaviour. A checkbox property named "includeViews" with value "yes" throws FormatException("String was not recognized as a valid Boolean."), and no tables are returned. The same property with value " TRUE " becomes true, because Boolean.Parse trims and ignores case. A blank value becomes false, and a null value is left as null because the conversion is skipped entirely.

With the new lines, "yes" becomes true and the request proceeds. " TRUE " and blank still give true and false. A null value is still skipped by the unchanged property.Value != null guard. A value such as "maybe" still throws a FormatException, but the message reads: The value 'maybe' of checkbox property 'includeViews' is not a recognised boolean value. Accepted values are true, yes, y, on, 1, checked, false, no, n, off, 0, unchecked, or a blank value for false.

I want the accepted spellings declared once, as two ordered arrays on the class: one for true and one for false. The test and the error message then both read from the same source and cannot drift apart. Ordered arrays rather than hash sets keep the message deterministic, with true spellings first in a fixed order. The comparison uses System.Linq's Contains with StringComparer.OrdinalIgnoreCase, and System.Linq is already imported. The lists are short enough that a set would gain nothing.

The parsing moves into two private static helpers. TryParseCheckboxValue returns whether the text was understood and outputs the boolean. ConvertCheckboxValue calls it and builds the descriptive FormatException when it fails. Keeping the try form separate makes the rule easy to read on its own. It also leaves the loop in ApplyCustomParametersFromProperties as simple as before: one assignment inside the existing checkbox guard.

I considered catching the FormatException from Boolean.Parse and rethrowing it with the property name attached. That would fix the diagnostics but not the real gap, because ordinary spellings would still be rejected. I also considered treating every unknown value as false. Silently unticking a box the user meant to tick is worse than failing loudly, and for current callers it would turn an exception into a different result. So unknown text still throws, and it still throws FormatException, which keeps the exception type callers may already expect.

The order of operations inside the loop does not change. Conversion happens first, then recursion into SubPropertyList, then the write into customParameters. So the documented rule that a parent overwrites a same-named child still holds. The InputType comparison also stays exact ("checkbox"), so no property that is written through untouched today starts being converted. Only the set of texts a checkbox accepts gets wider.

Values that parse today give exactly the same booleans afterwards. Every string Boolean.Parse accepts is a case and whitespace variant of true or false. The new helper trims the text and compares it without regard to case against lists that contain "true" and "false". The one theoretical difference is that Boolean.Parse also trims null characters, which is not a realistic input for a serialised select property.

A couple of comments need to change alongside the code. The comment above the checkbox block currently says that "yes" makes Boolean.Parse throw, which stops being true. The summary on ApplyCustomParametersFromProperties says nothing about the conversion, and it should now mention that checkbox values are converted and that unrecognised ones throw. The file header describes what Execute does, so it gains a sentence about the checkbox conversion to keep the overview honest.

Nothing else in Execute depends on how the booleans are produced. GetTableMetadataParameters.Create receives the same dictionary shape, holding a bool where it held a bool before. The cache update and the Response are untouched. The command is resolved together with its parameters factory in the JSON request handler, and neither the constructor nor the factory changes, so that wiring is unaffected. The error presumably still surfaces as a failed request, in whatever way the handler already reports exceptions from Execute. Only the message is more useful.

Tests should cover each accepted true and false spelling in mixed case and with padding. They should confirm that a blank string gives false and a null value stays null. They should check that an unknown value throws FormatException with a message containing both the property name and the value. They should check that a nested checkbox inside SubPropertyList is converted the same way. They should also confirm that a non-checkbox property whose value is "yes" is still written through as the original object, not a bool.

@@ -5,7 +5,9 @@
  * owner entries the connector's select prerequisites do not use. It then overlays the select
  * properties and asks the source metadata service for the hierarchy. When caching is enabled and
  * tables came back, it updates and saves the session cache, which lets a later field-info request
- * reuse those entries.
+ * reuse those entries. Checkbox select properties are converted to booleans and accept the usual
+ * true/false, yes/no, on/off and 1/0 spellings; any other text fails with an error naming the
+ * property.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         private readonly IConnectionPropertiesFactory connectionPropertiesFactory;
         private readonly IConnectorMetadataService connectorMetadataService;
 
+        // Spellings accepted for checkbox values. They are compared without regard to case after
+        // trimming, and the order is the order used in the error message.
+        private static readonly string[] CheckboxTrueSpellings = { "true", "yes", "y", "on", "1", "checked" };
+        private static readonly string[] CheckboxFalseSpellings = { "false", "no", "n", "off", "0", "unchecked" };
+
         public TableInfoCacheService CacheService { get; set; }
 
         public GetTablesFromHierarchyCommand(ISourceMetadataService metadataService, IConnectionPropertiesFactory connectionPropertiesFactory, IConnectorMetadataService connectorMetadataService, TableInfoCacheService cacheService)
@@ -118,7 +125,9 @@
         /// <summary>
         /// Writes every property, including nested ones, into customParameters by name, and
         /// replaces values already there. Sub-properties are applied before their parent, so a
-        /// parent with the same name as a child overwrites it.
+        /// parent with the same name as a child overwrites it. Checkbox values are converted to
+        /// booleans; a checkbox value that is not a recognised spelling throws a FormatException
+        /// that names the property and the value.
         /// </summary>
         public static void ApplyCustomParametersFromProperties(IDictionary<string, object> customParameters, IEnumerable<Property> properties)
         {
@@ -126,13 +135,13 @@
             {
                 object value = property.Value;
 
-                // Checkbox values become booleans: "True" gives true and a blank value gives
-                // false. A value that is not a boolean string, such as "yes", makes Boolean.Parse
-                // throw.
+                // Checkbox values become booleans: true/yes/on/1 style values give true, and
+                // false/no/off/0 style values or a blank value give false. Any other value throws
+                // a FormatException naming the property.
                 if (property.Value != null && property.InputType == "checkbox")
                 {
                     var valueStr = property.Value.ToString(CultureInfo.InvariantCulture);
-                    value = !String.IsNullOrWhiteSpace(valueStr) && Boolean.Parse(valueStr);
+                    value = ConvertCheckboxValue(property.Name, valueStr);
                 }
 
                 if (property.SubPropertyList != null)
@@ -149,6 +158,57 @@
                     customParameters.Add(property.Name, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the text of a checkbox property to a boolean. Throws a FormatException that
+        /// names the property, its value and the accepted spellings when the text is not
+        /// recognised.
+        /// </summary>
+        private static bool ConvertCheckboxValue(string propertyName, string valueStr)
+        {
+            bool result;
+            if (TryParseCheckboxValue(valueStr, out result))
+            {
+                return result;
+            }
+
+            var accepted = String.Join(", ", CheckboxTrueSpellings.Concat(CheckboxFalseSpellings));
+            throw new FormatException(String.Format(
+                CultureInfo.InvariantCulture,
+                "The value '{0}' of checkbox property '{1}' is not a recognised boolean value. Accepted values are {2}, or a blank value for false.",
+                valueStr,
+                propertyName,
+                accepted));
+        }
+
+        /// <summary>
+        /// Reads a checkbox value. A blank value counts as false. Surrounding whitespace is ignored
+        /// and the comparison does not depend on case. Returns false when the text matches none of
+        /// the accepted spellings.
+        /// </summary>
+        private static bool TryParseCheckboxValue(string valueStr, out bool result)
+        {
+            result = false;
+
+            if (String.IsNullOrWhiteSpace(valueStr))
+            {
+                return true;
+            }
+
+            var trimmed = valueStr.Trim();
+            if (CheckboxTrueSpellings.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            {
+                result = true;
+                return true;
+            }
+
+            if (CheckboxFalseSpellings.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return false;
         }
 
         [DataContract]
